When an avatar's original material is replaced while the avatar is dematerialising, the new material goes straight onto the renderers. The dissolve is cut off and the avatar reappears fully drawn in the middle of the teleport effect. A replacement that arrives during a fade should let the fade carry on with the new texture, and the new material should be worn once the original material is put back. Replacements outside a fade must keep taking effect at once. The groups should still only react when their original material carries the targeted texture.

A group has two looks: the original material and the dematerialisation material that stands in for it during a teleport. `affecter_material_demat` builds the second from the first, puts it on the renderers and returns it in an array. `affecter_material_origine` puts `mat_origine` back. Between those two calls the renderers are meant to wear `mat_demat`, but nothing in the group records that this period is under way.

`remplacer_materiaux__origine` suffers from that. When the texture matches, it stores the replacement in `mat_origine` and immediately calls `affecter_material (material_remplacement)`. Outside a fade that is right. During a fade it overwrites the dissolve material in the slot, so the avatar stops dissolving. Whatever drives the effect probably goes on animating the returned material, which by then is no longer on any renderer of the group.

Take a group at position 1, with an original material `corps_a` carrying texture `peau_a`. A fade starts, and slot 1 holds a dissolve material named `corps_a` with `peau_a`. A call then targets `peau_a` with a replacement `corps_b` carrying `peau_b`. Today slot 1 becomes `corps_b` at once and the dissolve is gone. With the new behaviour slot 1 keeps the same dissolve material, now named `corps_b` and showing `peau_b`, and `affecter_material_origine` later puts `corps_b` in the slot. If the same call comes with no fade running, slot 1 becomes `corps_b` immediately in both cases.

I want an explicit flag, `demat_en_cours`, raised when the dissolve material is placed and lowered when the original returns. The tempting shortcut is to test whether `mat_demat` is set, but `affecter_material_origine` leaves that field filled, so after the first fade every later replacement would be held back for no reason. Clearing the field on return would fix that, but it is public and another class may read it after the fade, so I prefer to leave its contents alone.

Simply skipping the renderer update during a fade would not be enough either. The dissolve would keep showing the old texture and the new one would pop in at the end. Building a second dissolve material would be worse, because the caller already holds the one returned by `affecter_material_demat` and would animate the wrong object. So I update the existing instance in place, and only its name and main texture, which leaves the dissolve texture and any progress value untouched. Those are the two properties the fade start already copies from `mat_origine`, so a small shared helper, `copier_apparence_origine`, keeps both paths in agreement. The name matters too: `PlayerTeleportFadeGlobal` matches groups by comparing the name of `mat_origine` with a material's name, so the stand-in should follow the replacement.

One edge case is a dissolve material that has been destroyed or cleared from outside while the flag is still raised. Writing to it would throw, so `est_dematerialise` also requires `mat_demat` to be non-null; Unity's comparison covers destroyed objects. In that case the replacement goes on the renderers directly, as it does now. Starting a second fade before the first has ended is also fine: the flag stays raised and the new dissolve material is built from the current `mat_origine`, replacement included.

The design relies on fades ending through `affecter_material_origine`. The method exists for that, but it still has to be checked that no other code restores the renderers by hand, since the flag would then stay raised and a later replacement would wait for the next return. A null replacement is not a supported input today, as the next fade would fail reading its name; during a fade that failure would now come at the replacement itself.

A test should pin down four things: a matching replacement mid-fade leaves the returned dissolve instance in the slot with the new name and texture; the return then installs the replacement; a replacement before or after a fade is applied immediately; and a non-matching texture changes neither `mat_origine` nor the slot, whether or not a fade is running. The signatures stay as they are, so existing calls need no adjustment.

@@ -17,6 +17,9 @@
 	public SkinnedMeshRenderer[] skinnedmeshs = new SkinnedMeshRenderer[0];
 	public MeshRenderer[] meshs = new MeshRenderer[0];
 	private int position;
+	// vrai entre affecter_material_demat et affecter_material_origine :
+	// les renderers portent alors mat_demat et non mat_origine
+	private bool demat_en_cours = false;
 
 	public Demat_MeshGroup (Material mat, int position)
 	{
@@ -34,11 +37,11 @@
 	{
 		Shader shader = PlayerTeleportFadeGlobal.is_demat_ether ? PlayerTeleportFadeGlobal.shader_fade_teleport_ether : PlayerTeleportFadeGlobal.shader_fade_teleport;
 		Material mat_demat = new Material (shader);
-		mat_demat.name = Modele_Material.mat_origine.name;
-		mat_demat.mainTexture = Modele_Material.mat_origine.mainTexture;
+		copier_apparence_origine (mat_demat);
 		mat_demat.SetTexture ("_DissolveTex", PlayerTeleportFadeGlobal.texture_fade_teleport);
 		Modele_Material.mat_demat = mat_demat;
 		affecter_material (mat_demat);
+		demat_en_cours = true;
 		return new Material[] { mat_demat };
 	}
 
@@ -46,15 +49,36 @@
 	public void affecter_material_origine ()
 	{
 		affecter_material (Modele_Material.mat_origine);
+		demat_en_cours = false;
 	}
 
-	/* remplacer le material d'origine s'il porte la texture cible */
+	/* remplacer le material d'origine s'il porte la texture cible ;
+	   pendant une dematerialisation, le remplacement n'est place sur les renderers
+	   qu'au retour du material d'origine (affecter_material_origine) */
 	public void remplacer_materiaux__origine (Texture texture_cible, Material material_remplacement)
 	{
-		if (Modele_Material.mat_origine.mainTexture == texture_cible) {
-			Modele_Material.mat_origine = material_remplacement;
+		if (Modele_Material.mat_origine.mainTexture != texture_cible)
+			return;
+		Modele_Material.mat_origine = material_remplacement;
+		if (est_dematerialise ()) {
+			// garder la meme instance : l'appelant anime celle rendue par affecter_material_demat
+			copier_apparence_origine (Modele_Material.mat_demat);
+		} else {
 			affecter_material (material_remplacement);
 		}
+	}
+
+	/* le material de dematerialisation est en place et n'a pas ete detruit */
+	private bool est_dematerialise ()
+	{
+		return demat_en_cours && Modele_Material.mat_demat != null;
+	}
+
+	/* reprendre le nom et la texture du material d'origine */
+	private void copier_apparence_origine (Material mat_demat)
+	{
+		mat_demat.name = Modele_Material.mat_origine.name;
+		mat_demat.mainTexture = Modele_Material.mat_origine.mainTexture;
 	}
 
 	private void affecter_material (Material mat)
